After a journal voucher is viewed, its series and number boxes stay editable, and Save and Delete take the number from what is typed there. Changing the number after viewing one voucher can therefore overwrite or delete another. Save and Delete on a viewed voucher should go ahead only while both boxes still name it. Otherwise they should stop and tell the user which voucher is loaded. A number that cannot be read should give a message in View, Save and Delete, not silence or an exception. A View that finds nothing should leave the form's current series unchanged.

The number box has two jobs on this form. It is the search key for View, and once a voucher is on screen it is also the identity that an update or a delete is sent with. In SaveInfo the header for an update is built from Convert.ToInt32(txtVNumber.Text), and DeleteInfo passes the same expression to RetriveData with action 104. Nothing ties that text to the voucher that was actually fetched, so the form trusts whatever the box holds at the moment of the click.

Take a user who views JV 12 and then types 15 in the box, perhaps meaning to look it up next. IsUpdate is still true, so Save goes out with action 103 and number 15, while TransId still belongs to voucher 12. What the service makes of that mix has to be checked there, but it cannot be what the user wants. Delete is plainer: it sends 104 for JV 15 and reports that number as deleted, although the lines on screen are those of 12.

The series has a similar weakness from the other end. GetViewData copies txtVSeries.Text into VSeries before it knows whether the voucher exists. If the lookup returns no rows, the form says "Voucher not found" and returns, yet VSeries now holds the series of the failed search. With JV 12 loaded and a failed search for another series, a later update or delete pairs that other series with the typed number, and IsUpdate still says a real voucher is being edited.

Unreadable text is the third case. In View, a blank box or "12a" makes int.TryParse fail and the method returns with no word to the user. With a voucher loaded, the same text reaches Convert.ToInt32 in Save or Delete and throws a FormatException. Both come from the same cause, which is raw box text used as a voucher identity, so I want to treat them together.

The form therefore has to remember what it loaded. TransId is already kept for that purpose, and VSeries can serve for the series as long as it is only assigned once a lookup has succeeded. The number is the missing piece, so I add a LoadedVNumber field and set it next to TransId and VSeries in GetViewData, after the not-found return. The typed series lives in a local until then. While IsUpdate is true, the three values then always describe the same voucher.

With that in place I could silently use the loaded number and ignore the box. That would protect the other voucher, but the user would see 15 on screen while 12 was being changed, and for a delete that is a poor surprise. Making the box read-only after View would also work, but then looking up the next voucher would need a Clear first, which is a change in how people use the form. Refusing with a message that names both vouchers keeps the present flow and lets the user decide: view the other one, or type the loaded one back.

The check goes at the very start of SaveInfo, before the line validation, and in DeleteInfo straight after the IsUpdate test, before the rights question. In Save it is guarded by IsUpdate, because a new voucher is sent with number 0 and takes its series from the voucher series lookup, so the boxes do not matter there. The field is only read while IsUpdate is true, so a value left over from an earlier voucher does no harm. Once the check has passed, the header and the delete call use LoadedVNumber directly, which leaves no conversion that can throw.

I compare the numbers as integers and not as text, so "012" still matches a loaded 12 and such a user is not stopped for nothing. The series is compared exactly, since VSeries holds the very text that was used for the successful lookup. Zero and negative numbers still parse and still go to the lookup as they do today; I see no need for a separate rule there.

With the new lines, JV 12 loaded and 15 typed gives a message that JV 12 is loaded but JV 15 is entered, and neither 103 nor 104 is sent. With a voucher loaded, a blank box gives "Enter a valid Voucher Number" from View, Save and Delete alike. JV 12 loaded with the boxes untouched behaves as before, with 12 going into the header and the delete call.

A test should pin down the refusal for a changed number and for a changed series, in both Save and Delete, and check that the service is not called. It should also cover a failed View after a successful one: VSeries and LoadedVNumber must still be those of the first voucher, and typing them back must let the update through. Last, a new voucher with stray text in the number box must still save, since the check does not apply to it.

@@ -23,6 +23,8 @@
         private string VSeries = "JV";
         private string TransId = string.Empty;
         private bool IsUpdate = false;
+        // Number of the voucher on screen; together with VSeries it is only valid while IsUpdate is true.
+        private int LoadedVNumber = 0;
 
         public FrmJournal()
         {
@@ -110,8 +112,40 @@
             return Header;
         }
 
+        /// <summary>
+        /// Reads the voucher number box and tells the user when it does not hold a number.
+        /// </summary>
+        private bool ReadVNumber(out int VNumber)
+        {
+            if (int.TryParse(txtVNumber.Text, out VNumber))
+                return true;
+            XtraMessageBox.Show("Enter a valid Voucher Number", this.Text);
+            txtVNumber.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// The series and number boxes stay editable after a view, so an update or delete must
+        /// first make sure that they still name the voucher on screen.
+        /// </summary>
+        private bool IsLoadedVoucherEntered()
+        {
+            int VNumber;
+            if (!ReadVNumber(out VNumber))
+                return false;
+            if (VNumber != LoadedVNumber || txtVSeries.Text != VSeries)
+            {
+                XtraMessageBox.Show("Voucher " + VSeries + " " + LoadedVNumber + " is loaded, but " + txtVSeries.Text + " " + VNumber + " is entered. View the entered voucher first, or enter the loaded one again", this.Text);
+                txtVNumber.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private bool SaveInfo()
         {
+            if (IsUpdate && !IsLoadedVoucherEntered())
+                return false;
             if (!Validation())
                 return false;
             if (!objTC.GetDateLock(dateEdit.DateTime.Date, FrmLogin.LogInRoleId, TransType))
@@ -134,7 +168,7 @@
                 VSeries = string.IsNullOrEmpty(data) ? "JV" : data;
                 txtVSeries.Text = VSeries;
             }
-            objGeneralHeaderEntity = Header(IsUpdate ? "103" : "101", IsUpdate ? Convert.ToInt32(txtVNumber.Text) : 0, comment);
+            objGeneralHeaderEntity = Header(IsUpdate ? "103" : "101", IsUpdate ? LoadedVNumber : 0, comment);
 
             // Each line posts against the first line of the other side, so the ledger pairs every
             // debit with a credit account and every credit with a debit account.
@@ -173,10 +207,10 @@
         private void GetViewData()
         {
             int VNumber;
-            if (!int.TryParse(txtVNumber.Text, out VNumber))
-                return;
-            VSeries = txtVSeries.Text;
-            DataSet ds = ConnectionController.Get<CJournalServiceDetails>().RetriveData("102", TransType, VSeries, VNumber, dateEdit.DateTime);
+            if (!ReadVNumber(out VNumber))
+                return;
+            string EnteredSeries = txtVSeries.Text;
+            DataSet ds = ConnectionController.Get<CJournalServiceDetails>().RetriveData("102", TransType, EnteredSeries, VNumber, dateEdit.DateTime);
             if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
             {
                 XtraMessageBox.Show("Voucher not found", this.Text);
@@ -184,6 +218,8 @@
             }
             C10001_GeneralInfoDetailsEntity objGeneralInfo = GeneralController.DataTableToList<C10001_GeneralInfoDetailsEntity>(ds.Tables[0])[0];
             TransId = objGeneralInfo.TransId;
+            VSeries = EnteredSeries;
+            LoadedVNumber = VNumber;
             dateEdit.EditValue = objGeneralInfo.Date;
             lueBranch.EditValue = Convert.ToInt32(objGeneralInfo.Branch);
             txtRemarks.Text = objGeneralInfo.Remarks;
@@ -196,6 +232,8 @@
         {
             if (!IsUpdate)
                 return;
+            if (!IsLoadedVoucherEntered())
+                return;
             if (!objUC.GetDeleteStatusForms(TransType))
             {
                 XtraMessageBox.Show("No Rights to Delete", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
@@ -207,7 +245,7 @@
             frmC.ShowDialog();
             if (!frmC.Status)
                 return;
-            ConnectionController.Get<CJournalServiceDetails>().RetriveData("104", TransType, VSeries, Convert.ToInt32(txtVNumber.Text), dateEdit.DateTime);
+            ConnectionController.Get<CJournalServiceDetails>().RetriveData("104", TransType, VSeries, LoadedVNumber, dateEdit.DateTime);
             XtraMessageBox.Show("Deleted Voucher Number " + VSeries + " " + txtVNumber.Text, this.Text);
             Clear();
         }
